The login video is sized to cover the screen only once, when the window is created. If the screen changes shape while the window is alive, through rotation, split screen or a resized desktop window, the picture keeps its old dimensions and can leave bare strips at the edges. The video should go on covering the whole screen after such a change, with its proportions intact and without interrupting playback. The size it gets when the window first opens must stay exactly as it is today, and an empty screen size reported later must not distort it.

The sizing happens at the end of `InitVideo`, which is called from `Awake`. It reads `NGUITools.screenSize` and `GameVars.uiRoot.activeHeight`, works out one scale for each axis, takes the larger, and passes the result to `SetDimensions`. The arithmetic is right for the moment it runs, but both inputs belong to the running display, and they are sampled exactly once. Nothing in that block records what the widget was fitted to, so there is no way to tell later that the fit is out of date.

A worked case shows the gap. Take a 1334x750 texture and a root height of 750, and assume the root keeps that height. On a 1024x768 screen `scaleX` is about 0.75 and `scaleY` is 1, so the widget stays 1334x750 and covers a root that is 1000 units wide. If the screen then becomes 2340x1080, the root is 1625 units wide, yet the widget is still 1334 wide, leaving about 291 units uncovered in total. With a fresh fit `scaleX` is about 1.218, which gives 1625x914 and covers the screen again. Those are the same figures the existing comment quotes for that screen.

The first thing a second fit needs is the original widget size. Today it lives in the locals `width` and `height`, and after `SetDimensions` the widget no longer holds it. I could scale from the current dimensions instead, but each pass rounds to whole units, so the proportions would drift: 1625x914 is already slightly off 1334x750. Keeping the original pair in `_videoWidth` and `_videoHeight` means every fit starts from the same numbers and the result depends only on the current screen, not on how many changes came before.

The render texture should stay as it is. It is created at the original widget size, not at screen size, and the widget merely stretches it by one factor on both axes. Allocating another would mean retargeting the player in the middle of playback for no gain in sharpness, since its size does not come from the screen at all. So only the widget dimensions change, and neither the player nor its target is touched.

To notice the change I compare values in `Update`. Calling `InitVideo` again is not an option, because it would subscribe a second `prepareCompleted` handler and request another temporary texture while overwriting the reference to the first. A resize event might exist in the UI library, but it would bring subscription and cleanup, while two property reads and a comparison per frame are cheap and use only what the sizing code reads already. `Update` does not run while the component is disabled, so a change during that time is picked up on the first frame after it is enabled again.

I compare the root height as well as the screen size. The formula depends on both, and the root height probably follows the screen size, but I would rather not rely on the two moving in the same frame. If the height settles later, the second comparison catches it. Both values are stored inside `FitToScreen` itself, so the initial call from `InitVideo` records them too and the first `Update` does nothing when the screen has not changed.

The awkward input is an empty screen, which a minimized window may report. A height of zero would divide by zero in `scaleX`, and a width of zero would give a fit for a screen nobody sees. `Update` returns early when either side is zero or less and leaves the last good size in place; once a real size returns, the comparison decides whether a new fit is needed. I keep that check out of the initial path so the opening size is computed just as before.

A test should pin down the opening size for the 2340x1080 case, 1625x914, then switch to 1024x768 and expect 1334x750, and switch back expecting 1625x914 exactly, which proves that rounding does not accumulate. It should also check that an empty screen size leaves the dimensions alone and that `targetTexture` is the same object throughout. Code that sets up the component assigns `videoPlayer` and `uiTexture` directly after adding it, and both fields keep their names and types. One thing still to check is whether anything else resizes this widget after the window opens, since a later screen change would now override that.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping login video into an NGUI texture. Awake makes the player start as soon as it is
  * prepared, routes audio to the shared 2D source, and renders into a temporary RenderTexture
- * scaled to cover the screen. Each enable resolves the video path and prepares it; each disable
+ * scaled to cover the screen; the widget is fitted again whenever the screen size or the UI root
+ * height changes. Each enable resolves the video path and prepares it; each disable
  * stops it. The name comes from Lua; a CDN URL is downloaded first and StartPlayVideo then runs
  * again, and otherwise the cached copy or streaming assets is used.
  */
@@ -17,6 +18,12 @@
     public string url;
     RenderTexture rt;
     string _realUrl;
+    // The widget's original size. Every fit scales from it, so rounding never accumulates.
+    int _videoWidth;
+    int _videoHeight;
+    // The screen size and UI root height that the widget was last fitted to.
+    Vector2 _fittedScreenSize;
+    float _fittedRootHeight;
     void Awake()
     {
         InitVideo();
@@ -35,26 +42,48 @@
             videoPlayer.SetTargetAudioSource(0, SoundManager.ins.AudioSource2D);
         }
 
-        // The render texture takes the widget's original size, which is read before SetDimensions
-        // resizes the widget below.
-        int width = uiTexture.width;
-        int height = uiTexture.height;
+        // The render texture takes the widget's original size, which is read before FitToScreen
+        // resizes the widget.
+        _videoWidth = uiTexture.width;
+        _videoHeight = uiTexture.height;
         videoPlayer.aspectRatio = VideoAspectRatio.FitOutside;
 
-        rt = RenderTexture.GetTemporary(width, height, 0, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm);
+        rt = RenderTexture.GetTemporary(_videoWidth, _videoHeight, 0, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm);
         videoPlayer.targetTexture = rt;
         uiTexture.mainTexture = rt;
 
-        var cameraSize = NGUITools.screenSize;
+        FitToScreen(NGUITools.screenSize, GameVars.uiRoot.activeHeight);
+    }
+
+    // The screen can change while the window is open: rotation, split screen, a resized window.
+    void Update()
+    {
+        Vector2 cameraSize = NGUITools.screenSize;
+        // A minimized window may report an empty screen; the last good size is kept then.
+        if (cameraSize.x <= 0 || cameraSize.y <= 0)
+        {
+            return;
+        }
         float h = GameVars.uiRoot.activeHeight;
+        if (cameraSize != _fittedScreenSize || h != _fittedRootHeight)
+        {
+            FitToScreen(cameraSize, h);
+        }
+    }
+
+    // Only the widget is resized; the render texture and the playback are left alone.
+    void FitToScreen(Vector2 cameraSize, float h)
+    {
+        _fittedScreenSize = cameraSize;
+        _fittedRootHeight = h;
         // scaleX compares the UI root's virtual width with the texture width, and scaleY compares
         // the heights; the larger one makes the video cover the screen. For example, with a
         // 2340x1080 screen, activeHeight 750 and a 1334x750 texture, scaleX ≈ 1.218 and scaleY =
         // 1, giving 1625x914.
-        float scaleX = cameraSize.x / cameraSize.y * h / width;
-        float scaleY = h / height;
+        float scaleX = cameraSize.x / cameraSize.y * h / _videoWidth;
+        float scaleY = h / _videoHeight;
         float scale = Mathf.Max(scaleX, scaleY);
-        uiTexture.SetDimensions(Mathf.RoundToInt(width * scale), Mathf.RoundToInt(height * scale));
+        uiTexture.SetDimensions(Mathf.RoundToInt(_videoWidth * scale), Mathf.RoundToInt(_videoHeight * scale));
     }
 
     void OnDestroy()
